The price calculator dialog loses precision on its way back to the caller. A unit price worked out from a rial total is returned as the three-decimal text in the box, so multiplying it by the foreign total misses the typed amount, and a very small price comes back as zero. Clearing either box is treated as a failed parse and leaves a stale figure in the other.

The dialog should return the unrounded price, show both calculated amounts to at most three decimals without hiding tiny nonzero ones, and treat a blank box as zero, blanking the other.

The dialog's result is the public field untiArzPrice, and today that field is a reading of a text box. When someone types a rial total, the handler divides it by SumArzi, writes the quotient into txtUnitPriceArzi with the "#.###" format, and then the finally block parses that same text back into untiArzPrice. The division is done in full double precision, but everything past the third decimal is discarded before the field is set. The display format is in effect deciding the value.

Take 1000 rials over a foreign total of 3. The quotient is 333.333 recurring, the box shows 333.333, and untiArzPrice becomes exactly 333.333. Multiplied by 3 that is 999.999, not the 1000 that was typed. On larger totals the gap grows in proportion. A worse case is 1 rial over 5000: the quotient is 0.0002, "#.###" renders it as an empty string, and the finally block reads the empty string as 0, so a real price turns into none. The code that opens this dialog copies untiArzPrice straight into txtcurrencyfee.Text, so the loss travels on into the currency fee.

Blank boxes are the other weak point. Both branches call double.Parse on whatever the box holds, and an empty string throws. With a total of 200, a unit price of 25 and 5000 in the rial box, clearing the unit price leaves 5000 standing while untiArzPrice drops to 0. Clearing the rial box instead leaves 25 in the unit box and 25 in the field. Emptying a box before typing a new number is an ordinary step, so it should not go down the failure path, nor leave the two boxes disagreeing.

I fix the precision by making the calculation set untiArzPrice directly and letting the text follow from it. In the rial branch the field takes sumRiyal / SumArzi and the box gets a formatted copy; in the unit branch the field takes the number typed. With that in place the parsing in the finally block has no purpose and would undo the fix, so only the reset of working stays there. Simply adding decimals to "#.###" would be a smaller change, but it only moves the point where digits vanish, and it fills the box with noise.

Separating the value from the display creates one new risk: a box that looks empty while a nonzero price is returned. So the formatting goes through a helper, AmountText, which writes any nonzero amount below 0.001 in magnitude in full and uses the three-decimal format for the rest. For 1 over 5000 the box then shows 0.0002 and the field holds 0.0002. An exact zero still gives an empty unit-price box, as "#.###" does now.

The rial box needs the same care, because the longer price can come back in. If the dialog is opened again with 333.333333333333 and a total of 3, the plain product is a hair under 1000, and an unformatted ToString can show 999.999999999999. Formatting the product with "0.###" gives 1000, which is what the user typed. The cost is that a rial total with more than three decimals is now shown rounded, which I accept since that box is only a display of the product and untiArzPrice does not depend on the rounded text. A product of zero still reads "0".

For blank input, ReadAmount returns zero when the text is empty or only whitespace and otherwise calls double.Parse as before. In the unit branch I also blank the rial box rather than writing "0", so that the two boxes behave alike and there is no leftover digit to delete. Text that is not blank and not a number, such as "12a", still throws before untiArzPrice or the other box is touched, so the last good price stands. A zero SumArzi still skips the division because the condition on the rial branch is unchanged.

The field keeps its name and type, so the caller compiles as it is, but the string it receives can be longer: about fifteen digits instead of 333.333, and a price like 0.00002 prints as 2E-05. double.Parse accepts that notation by default, though whatever later reads txtcurrencyfee still has to be checked for a stricter rule on length or characters.

A test should pin down the returned value separately from the text: 1000 over 3 gives a field that multiplies back to 1000 within double tolerance while the box reads 333.333, and 1 over 5000 gives 0.0002 in both. It should also cover 5000 over 200 still giving 25, a typed 25 still giving 5000, clearing each box in turn to see the other go blank with the field at 0, and "12a" leaving the previous price in place.

@@ -2,6 +2,7 @@
  * Dialog that converts between a total rial price and a per-unit foreign-currency price, given the
  * foreign-currency total passed in. Typing in either editable box recalculates the other through
  * one shared handler, and the working flag stops the recursive TextChanged that this write raises.
+ * Calculated amounts are rounded only for display; the unit price handed back is not rounded.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,19 @@
     public partial class winCalcArzPrice : Window
     {
         /// <summary>
-        /// Starts at the constructor argument and is updated each time the handler finishes.
+        /// Starts at the constructor argument and follows each amount typed in an editable box.
+        /// A price worked out from a rial total is unrounded, so multiplying it by the foreign
+        /// total gives that rial total back.
         /// </summary>
         public double untiArzPrice = 0;
         private double SumArzi = 0;
         private bool working = false;
+
+        // Both keep at most three decimals; zero is blank as a unit price and "0" as a rial total.
+        private const string UnitPriceFormat = "#.###";
+        private const string SumRialiFormat = "0.###";
+        // Nonzero amounts below this would lose all or most of their value in those formats.
+        private const double SmallestRounded = 0.001;
 
         public winCalcArzPrice(double _unitArzPrice, double _sumArzi)
         {
@@ -41,18 +50,21 @@
                 if ((txt.Name == "txtSumPriceRiali") && (SumArzi != 0))
                 {
                     working = true;
-                    double sumRiyal = double.Parse(txt.Text);
-                    double so = SumArzi;
-                    var result = sumRiyal / so;
-                    // "#.###" keeps at most three decimals and renders zero as an empty string,
-                    // which the finally block reads as 0.
-                    txtUnitPriceArzi.Text = result.ToString("#.###");
+                    double sumRiyal = ReadAmount(txt.Text);
+                    // The field takes the full quotient and only the box is rounded:
+                    // 1000 rials over a total of 3 shows 333.333.
+                    untiArzPrice = sumRiyal / SumArzi;
+                    txtUnitPriceArzi.Text = AmountText(untiArzPrice, UnitPriceFormat);
                 }
                 else if (txt.Name == "txtUnitPriceArzi")
                 {
                     working = true;
+                    untiArzPrice = ReadAmount(txt.Text);
                     // Example: unit price 25 times a total of 200 puts 5000 in the rial box.
-                    txtSumPriceRiali.Text = (double.Parse(txt.Text) * SumArzi).ToString();
+                    // A blank unit price blanks the rial box too.
+                    txtSumPriceRiali.Text = string.IsNullOrWhiteSpace(txt.Text)
+                        ? ""
+                        : AmountText(untiArzPrice * SumArzi, SumRialiFormat);
                 }
 
 
@@ -64,12 +76,28 @@
             finally
             {
                 working = false;
-                // Runs even after a parse failure, so untiArzPrice follows what the
-                // unit-price box shows whenever that text is a number.
-                double unitPrice;
-                if (double.TryParse(txtUnitPriceArzi.Text == "" ? "0" : txtUnitPriceArzi.Text, out unitPrice))
-                    untiArzPrice = unitPrice;
+                // After a parse failure untiArzPrice still holds the last price worked out.
             }
+        }
+
+        /// <summary>
+        /// Reads a typed amount, counting a blank box as zero. Other text that is not a number
+        /// throws, which leaves the price and the other box as they were.
+        /// </summary>
+        private double ReadAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text);
+        }
+
+        /// <summary>
+        /// Text shown for a calculated amount. Tiny nonzero amounts are written in full, so that
+        /// a box never looks empty or zero while the amount behind it is not.
+        /// </summary>
+        private string AmountText(double amount, string format)
+        {
+            if (amount != 0 && Math.Abs(amount) < SmallestRounded)
+                return amount.ToString();
+            return amount.ToString(format);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
